The serial reply timing is fixed inside the ISP instrument: a reply, or each further reply line, must start within 4000 ms. Once a line end begins, any 50 ms gap ends the reading. Neither value can be changed. A device that answers slowly, such as an erase over many sectors, therefore makes the command fail with a timeout. A slow adapter that splits CR and LF by more than 50 ms silently cuts replies short. Callers should be able to set both waits per instrument. The defaults and the current behaviour must stay exactly as they are.

Both `Send` overloads drive the reply reader through the port's own `ReadTimeout`. Each exchange starts with `ReadTimeout = 4000`. When a '\r' arrives, the timeout drops to 50. In the line-counted overload, each new reply line raises it back to 4000. The value does two jobs. It is the wait itself, and it is also the only record of which phase the reader is in. The echo loop keeps a character only when `50 == serialPort.ReadTimeout`. Both catch blocks rethrow a `TimeoutException` only when `50 != serialPort.ReadTimeout`, which means the reader was still waiting for a reply to start rather than waiting for a line end. The literals 4000 and 50 appear at every one of these points, and nothing outside the methods can change them.

That is a real gap for this class's job. The command methods (`PrepareSectors`, `EraseSectors`, `CopyRAMToFlash` and so on) all read one reply line through `SendCommand` and turn a timeout into `false`. Take `EraseSectors` with echo on. The echo comes back at once. Its '\r' drops the timeout to 50, and the '\n' is kept and ends the echo loop. The response loop then restores 4000 and waits for the status character. If the device needs 6000 ms to finish the erase and answer "0", the read times out while `ReadTimeout` is still 4000. The exception is rethrown, and `EraseSectors` returns false even though the erase succeeded. The loader treats that as a failed programming step.

The 50 ms side has the opposite problem and no error at all. In the line-counted `Send`, a '\r' narrows the wait to 50 ms. If the '\n' comes later than that, the timeout ends reading for all the remaining lines without an exception. `ReadFlash` then gets fewer lines than it asked for. The parameterless-count `Send` used by the handshake ends the whole reply at the first 50 ms gap. A USB adapter with a longer latency, or a lower baud rate, can break either case. The Chinese comment explains that 50 ms was picked for one particular part and adapter at 115200 baud. It is a sensible default, not a universal constant.

I want two settings on the instrument: a reply-start wait and a line-end wait. They default to 4000 and 50, so nothing changes for callers that never touch them. They are exposed as public properties, `ResponseTimeout` and `LineEndTimeout`, because callers have to set them by name. I prefer properties over new constructor parameters. The loader builds the instrument from an existing `SerialPort`, so a property can be set after construction without touching the three constructors. Setting either one is a deliberate opt-in.

I also considered passing a timeout into each command method, for example giving `EraseSectors` its own wait. That would change many signatures and push timing knowledge into every caller. The slowness is a property of the device and the link, not of one call site. One per-instrument value covers it, and a caller who wants a long wait for one step can raise it around that step and lower it again.

The phase detection sets a constraint that must be enforced. Because the reader compares the port's current `ReadTimeout` against the line-end value to decide what phase it is in, the two values must differ. If they were equal, a timeout while waiting for a reply to start would look like a line-end timeout and be swallowed. The echo loop would also keep the first echoed character. So the line-end wait must be positive and strictly less than the reply wait. Each setter validates against the other value and throws `ArgumentOutOfRangeException` otherwise. A consequence is that the order of assignment matters. To move both values up past the current reply wait, the caller sets `ResponseTimeout` first. To push the reply wait below the current line-end wait, the caller lowers `LineEndTimeout` first. The property summaries state the constraint so this is discoverable. Zero and the port's infinite value are rejected too: zero by the positivity check on the line-end wait, and anything not above the line-end wait on the reply side.

Concurrency follows the existing design. Every exchange holds the static `syncObject` lock for its whole write and read. The setters take the same lock, so a change from another thread waits for the running exchange to finish and never lands halfway through one. Inside each `Send` I still copy the two values into locals at the start. That keeps the comparisons short and makes it obvious that one exchange runs on one pair of values.

The write timeout stays at 4000. The task is about how long the device takes to answer. Writing a short command line into the port is a different concern, and tying it to the reply wait would change behaviour that nobody asked to change.

Every literal in the reader is replaced by its setting. In the line-counted overload these are the initial `ReadTimeout`, the echo loop's narrowing and its `==` test, the catch after the echo, the per-line restore and its `!=` test, the narrowing on '\r' in the response loop, and the final catch. In the other overload they are the initial value, the narrowing after the first character, and the catch condition that also checks for an empty buffer. None of the control flow changes. Only the numbers come from the instance now.

Several comments describe the timing with concrete numbers and become false once the numbers are configurable. The file header says "up to 4000 ms" and "a 50 ms timeout". The comment before the first `ReadTimeout` assignment explains the 4000/50 split. The echo catch, the per-line restore comment, the '\r' comment in the response loop and the "4000 ms wait" catch comment all do the same, as does the summary of the count-less `Send` with its "first 50 ms silence". Each of these now names the reply wait and the line-end wait, with the defaults mentioned where it helps. The Chinese comment is a historical note about why 50 was chosen. It stays true as the reason for the default, so I leave it alone.

With the defaults, every path behaves exactly as today. `ReadTimeout` is set to 4000 at the start, dropped to 50 on '\r', and restored to 4000 per line, and the same comparisons decide what is rethrown. The loader's calls (`Open`, `ISPHandshake`, `Unlock`, `ReadSignature`, `EraseSectors`, `ReadFlash` and the rest) compile unchanged and get the same results. No public name changes, the command texts on the wire are untouched, and the only new surface is the two properties.

Take the erase example again after the change, with `ResponseTimeout` set to 10000 and the status arriving at 6000 ms. The echo is handled as before. The response loop restores the wait to 10000, reads '0', then '\r', which narrows the wait to 50, then '\n', and stops after one line. `Send` trims the result to "0", `IsCommandSuccess` accepts it, and `EraseSectors` returns true. In a second example, `LineEndTimeout` is set to 200 on a link that delivers '\n' 120 ms after '\r'. A two-line `ReadSignature` reply is then read fully instead of stopping after the status line. Today that reply becomes "0" alone and fails the two-line check.

Tests should pin down several things. The defaults read back as 4000 and 50. Setting `LineEndTimeout` to 0, to a negative value, or to a value equal to or above `ResponseTimeout` throws and leaves the old value in place. Setting `ResponseTimeout` to a value at or below `LineEndTimeout` throws likewise. A raised reply wait lets a delayed single-line reply succeed where the default fails. A raised line-end wait keeps a split CR/LF within a multi-line reply. A timeout before any reply character is still rethrown under non-default values, which shows the phase test follows the configured line-end value and not the old literal.

@@ -1,7 +1,8 @@
 /*
  * Runs a serial-port text protocol for in-system programming. Each command is written with a CRLF
- * terminator, and the reply is read one character at a time, waiting up to 4000 ms for data and
- * switching to a 50 ms timeout once a line end begins, so that a short silence ends the reply.
+ * terminator, and the reply is read one character at a time, waiting up to ResponseTimeout
+ * (default 4000 ms) for data and switching to LineEndTimeout (default 50 ms) once a line end
+ * begins, so that a short silence ends the reply.
  * ISPHandshake comes first. The command methods then format short commands, send them through
  * SendCommand, and count an exact "0" reply as success. Open must succeed first, because both Send
  * overloads return null on a closed port. The isEcho field tells Send whether to skip an echoed
@@ -49,6 +50,17 @@
         private bool isEcho = true;
 
         /// <summary>
+        /// Read timeout, in milliseconds, while waiting for a reply or a reply line to start.
+        /// </summary>
+        private int responseTimeout = 4000;
+
+        /// <summary>
+        /// Read timeout, in milliseconds, once a line end has begun. Always kept below
+        /// responseTimeout, because Send tells the two phases apart by the port's ReadTimeout.
+        /// </summary>
+        private int lineEndTimeout = 50;
+
+        /// <summary>
         /// SetCommTimeouts Structure.
         /// </summary>
         public struct SerialTimeouts
@@ -120,6 +132,48 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait for a reply, or for each further reply line, to start. Defaults to
+        /// 4000 and must be greater than LineEndTimeout.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return responseTimeout;
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    if (value <= lineEndTimeout)
+                        throw new ArgumentOutOfRangeException("value", value, "ResponseTimeout must be greater than LineEndTimeout.");
+                    responseTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of silence, once a line end has begun, that end a reply line or a reply.
+        /// Defaults to 50; must be positive and less than ResponseTimeout.
+        /// </summary>
+        public int LineEndTimeout
+        {
+            get
+            {
+                return lineEndTimeout;
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    if (value <= 0 || value >= responseTimeout)
+                        throw new ArgumentOutOfRangeException("value", value, "LineEndTimeout must be positive and less than ResponseTimeout.");
+                    lineEndTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception from closing is swallowed, so Close never reports a failure.
         /// </summary>
         public void Close()
@@ -200,10 +254,13 @@
 
                 //Send command.
                 string data = string.Format("{0}{1}", command, Terminator);
-                // The 4000 ms covers the wait for the device to start answering; it is narrowed to
-                // 50 ms once a '\r' arrives.
+                // The reply wait covers the device starting to answer; it is narrowed to the
+                // line-end wait once a '\r' arrives. Both are read once per exchange, and the
+                // setters take the same lock, so they cannot change until it ends.
+                int replyTimeout = this.responseTimeout;
+                int lineTimeout = this.lineEndTimeout;
                 serialPort.WriteTimeout = 4000;
-                serialPort.ReadTimeout = 4000;
+                serialPort.ReadTimeout = replyTimeout;
                 try
                 {
                     serialPort.Write(data);
@@ -232,9 +289,9 @@
                             int recByte = serialPort.ReadChar();
                             if (recByte == '\r')
                             {
-                                serialPort.ReadTimeout = 50;
+                                serialPort.ReadTimeout = lineTimeout;
                             }
-                            else if (50 == serialPort.ReadTimeout)
+                            else if (lineTimeout == serialPort.ReadTimeout)
                             {
                                 responseSB.Append((char)recByte);
                                 break;
@@ -243,9 +300,10 @@
                     }
                     catch (TimeoutException te)
                     {
-                        // A timeout after the echo's '\r' only means nothing followed; a timeout
-                        // before any '\r' reaches the caller as a TimeoutException.
-                        if (50 != serialPort.ReadTimeout)
+                        // A timeout after the echo's '\r' only means nothing followed within the
+                        // line-end wait; a timeout before any '\r' reaches the caller as a
+                        // TimeoutException.
+                        if (lineTimeout != serialPort.ReadTimeout)
                             throw te;
                     }
                 }
@@ -256,13 +314,13 @@
                     try
                     {
                         int count = 0;
-                        // Each line gets a fresh 4000 ms wait for its first character, because the
-                        // previous line's '\r' left the timeout at 50 ms.
+                        // Each line gets a fresh reply wait for its first character, because the
+                        // previous line's '\r' left the timeout at the line-end wait.
                         while (count++ < responseLine)
                         {
-                            if (4000 != serialPort.ReadTimeout)
+                            if (replyTimeout != serialPort.ReadTimeout)
                             {
-                                serialPort.ReadTimeout = 4000;
+                                serialPort.ReadTimeout = replyTimeout;
                             }
 
                             while (true)
@@ -271,10 +329,10 @@
                                 //Response line
                                 if (intCh == '\r')
                                 {
-                                    // If the '\n' does not follow within 50 ms, the timeout ends
-                                    // reading for all remaining lines without an error, so fewer
-                                    // lines than requested may come back.
-                                    serialPort.ReadTimeout = 50;
+                                    // If the '\n' does not follow within the line-end wait, the
+                                    // timeout ends reading for all remaining lines without an
+                                    // error, so fewer lines than requested may come back.
+                                    serialPort.ReadTimeout = lineTimeout;
                                     responseSB.Append((char)intCh);
                                 }
                                 else if (intCh == '\n')
@@ -291,8 +349,8 @@
                     }
                     catch (TimeoutException te)
                     {
-                        // Only a timeout while still on the 4000 ms wait is passed on.
-                        if (50 != serialPort.ReadTimeout)
+                        // Only a timeout while still on the reply wait is passed on.
+                        if (lineTimeout != serialPort.ReadTimeout)
                             throw te;
                     }
                 }
@@ -305,8 +363,8 @@
         }
 
         /// <summary>
-        /// Reads without a line count, taking everything up to the first 50 ms silence after the
-        /// first character and ignoring isEcho; ISPHandshake uses this overload for its first two
+        /// Reads without a line count, taking everything up to the first LineEndTimeout silence
+        /// after the first character and ignoring isEcho; ISPHandshake uses this overload for its first two
         /// steps.
         /// </summary>
         public string Send(string command)
@@ -323,8 +381,10 @@
 
                 //Send command.
                 string data = string.Format("{0}{1}", command, Terminator);
+                int replyTimeout = this.responseTimeout;
+                int lineTimeout = this.lineEndTimeout;
                 serialPort.WriteTimeout = 4000;
-                serialPort.ReadTimeout = 4000;
+                serialPort.ReadTimeout = replyTimeout;
                 try
                 {
                     serialPort.Write(data);
@@ -346,17 +406,17 @@
                         //read echo.
                         int recByte = serialPort.ReadChar();
                         // The first character narrows the timeout, so the reply ends at the first
-                        // 50 ms gap.
-                        if (50 != serialPort.ReadTimeout)
-                            serialPort.ReadTimeout = 50;
+                        // gap as long as the line-end wait.
+                        if (lineTimeout != serialPort.ReadTimeout)
+                            serialPort.ReadTimeout = lineTimeout;
 
                         responseSB.Append((char)recByte);
                     }
                 }
                 catch (TimeoutException te)
                 {
-                    // A timeout is passed on only when nothing at all arrived within 4000 ms.
-                    if ((50 != serialPort.ReadTimeout) && (responseSB.Length <= 0))
+                    // A timeout is passed on only when nothing at all arrived within the reply wait.
+                    if ((lineTimeout != serialPort.ReadTimeout) && (responseSB.Length <= 0))
                         throw te;
                 }
 
